When several figures or vertices lie near the click, the right button only steps forward through the candidates. One click too many is costly. In figure selection it abandons the selection, and in vertex selection during a whole-group move it sends the group to the raw click position. Shift+right-click should return to the previous candidate in both selections, staying on the first when nothing precedes it; plain clicks keep working as today. The guidance text should offer this when it applies. The vertex guidance, which calls the right click a cancel, should say what that click really does.

Point moving has two selections driven by the right button. In SelectEditPoint mode a right click calls SelectFigurePoint, which raises m_SelectIndex and displays the figure at that index. In SelectPoint mode, during a whole-group move, it calls SelectPointMoveAll(false), which does the same job for vertices through m_SelectTraceIndex. Both counters only ever go up on a right click.

That hurts most at the end of the list. For figures, the comment above the increment says that stepping past the last candidate ends the selection and restarts editing. For vertices, SelectPointMoveAll hands back the original click point once the candidates run out, and the handler then takes a non-null point as the destination for the group. So a user who clicks once too often does not merely miss a vertex: the group goes to a place that was never snapped to anything.

The vertex guidance makes that mistake likelier. The text set in SearchMovePoint labels the right click ｷｬﾝｾﾙ, whatever the number of candidates. With three candidates, the first right click shows the second one, and on the last candidate it returns the click point. Neither is a cancel. If I add a way back and leave that label alone, the new gesture sits next to a description that is already wrong, so the two belong together.

I use Shift with the right button because the left button already means confirm and the plain right button already means next. Wrapping from the last candidate to the first would also let the user recover, but it would take away the present endings: cancelling for figures and falling back to the raw click for vertices. Those are useful outcomes that people can rely on, so the plain click keeps them. Control.ModifierKeys comes from Windows Forms, which the class already uses, and needs no change to the signature of the overridden MouseUpProcR.

For figures, the index convention decides the arithmetic. SelectFigurePoint adds one before it uses the index, so going back one means lowering the index by two first. I bound that with Math.Max at -1, which the increment turns into 0. Take three figures with the third displayed, so m_SelectIndex is 2. Today any right click makes it 3, which meets the m_SelectIndex >= iTotal test and ends the selection. With Shift held it becomes 0 and then 1, and the second figure comes back. From index 0, Shift gives -1 and then 0, so the first figure is simply displayed again.

A negative index needs care. It stands for the prompt that offers moving the whole group, and no candidate precedes it. I apply the step back only when m_SelectIndex is at least 0, so Shift at that prompt acts like a plain right click and goes on to the first figure, exactly as it does now. I also choose not to return from the first figure to that prompt. The highlighting calls belong to the branch that displays a figure, so the prompt would probably appear with the old figure still filled, and the task only asks for the previous candidate.

The alternative for figures is a direction parameter on SelectFigurePoint. It would read a little more explicitly, but every caller would have to pass it, including the initial search, which has no direction. Adjusting the index before the call follows the convention the method already depends on, and a comment beside the increment records it so that nobody later moves the increment without noticing the caller.

For vertices I prefer a separate small method. SelectPointMoveAll already takes a bool that separates confirming from advancing, and a second bool would allow a meaningless combination of left click and back. SelectPrevPointMoveAll lowers m_SelectTraceIndex, refreshes the guidance and invalidates the map. It returns no point, so the handler leaves the switch straight after it and stepping back can never move the group. At index 0 it does nothing.

The vertex guidance now depends on the position, so it has to be rebuilt at each step and not just when the selection begins. GetSelectPointText builds it from the index and the candidate count, and it is used on entry, after a forward step and after a backward step. With three vertices, index 0 offers 次の点 for the right click and no way back, index 1 offers both directions, and index 2 offers ｸﾘｯｸ位置へ移動 together with the way back. Today all three show the same sentence. With a single candidate the text goes straight to ｸﾘｯｸ位置へ移動, which is what a right click leads to there. The opening words, the left-click part and the Enter part keep their wording.

The figure guidance needs less. It already switches between 次の図形 and ｷｬﾝｾﾙ correctly, so I only append the Shift hint when m_SelectIndex is above 0. On the first figure the hint would promise something that does not exist. The separator there is the full-width slash that this text already uses, whereas the vertex text keeps its half-width one.

One thing still has to be checked: whether the map control or the base right-button handling gives Shift a meaning of its own. In figure selection the base method runs before the switch, as it does for every right click outside a whole-group move, so a special use of Shift there would come first. I read the modifier at the top of the handler, so that nothing done in between can affect the value.

A test should pin down the index after each gesture. With three figures, two forward steps and one backward step from the first should leave the second selected, and Shift on the first should leave the first. With three vertices, Shift on the last should select the second and move nothing, while a plain right click on the last should still return the original click point. The guidance should be compared at the first, middle and last positions, plus the case of one candidate, because that is where the conditions meet.

@@ -239,6 +239,8 @@
         {
             int iReturn = 0;
             IVertex vtPoint = null;
+            // Shift with the right button steps back to the previous candidate.
+            bool bBack = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             // Uses the same re-entrance rule as the left button.
             if (m_bDoing && !m_bMoveAll)
             {
@@ -267,12 +269,25 @@
                     break;
                 case EditActionMode.SelectEditPoint:
                     // A right click while choosing steps to the next candidate figure and does not
-                    // confirm it.
+                    // confirm it. With Shift it steps to the previous one. SelectFigurePoint adds
+                    // one to the index before using it, so the index is lowered by two here. The
+                    // floor of -1 keeps the first figure selected. A negative index is the prompt
+                    // for moving the whole group, where Shift makes no difference.
+                    if (bBack && m_SelectIndex >= 0)
+                    {
+                        m_SelectIndex = Math.Max(m_SelectIndex - 2, -1);
+                    }
                     SelectFigurePoint();
                     break;
                 case EditActionMode.SelectPoint:
                     if (m_bMoveAll)
                     {
+                        // Stepping back only changes the candidate. It never moves the group.
+                        if (bBack)
+                        {
+                            SelectPrevPointMoveAll();
+                            break;
+                        }
                         // A right click cycles to the next candidate vertex. Once the candidates
                         // run out, SelectPointMoveAll returns the original click point.
                         vtPoint = SelectPointMoveAll(false);
@@ -436,7 +451,8 @@
                 return;
             }
             // The index advances on every call. Stepping past the last candidate ends the
-            // selection and restarts editing.
+            // selection and restarts editing. To step back, MouseUpProcR lowers the index before
+            // it calls this method.
             m_SelectIndex++;
             iTotal = CSelectPoint.GetTotalCount(m_SelectItems);
             if (m_SelectIndex >= iTotal)
@@ -468,6 +484,11 @@
                 else
                 {
                     strText += "ｷｬﾝｾﾙ";
+                }
+                // The first figure has nothing before it, so the hint is left out there.
+                if (m_SelectIndex > 0)
+                {
+                    strText += "／Shift+右ｸﾘｯｸ：前の図形";
                 }
                 m_EditFigure.SetULayerColorLight();
                 each = CSelectPoint.GetEachPoint(m_SelectItems, m_SelectIndex);
@@ -593,7 +614,7 @@
             // Candidate cycling always starts at the first vertex found.
             m_SelectTraceIndex = 0;
             m_ActionMode = EditActionMode.SelectPoint;
-            m_RsnCommon.SetMainText("頂点を選択して下さい。" + "左ｸﾘｯｸ：決定/右ｸﾘｯｸ：ｷｬﾝｾﾙ/Enter：入力完了");
+            m_RsnCommon.SetMainText(GetSelectPointText());
 
             MapCtrl1.Invalidate();
             return true;
@@ -640,10 +661,51 @@
                 }
                 else
                 {
+                    m_RsnCommon.SetMainText(GetSelectPointText());
                     MapCtrl1.Invalidate();
                 }
             }
             return Ivtp;
+        }
+        /// <summary>
+        /// 一つ前の頂点候補に戻る
+        /// </summary>
+        private void SelectPrevPointMoveAll()
+        {
+            // Nothing comes before the first candidate, so it stays selected.
+            if (m_SelectTraceIndex <= 0)
+            {
+                return;
+            }
+            m_SelectTraceIndex--;
+            m_RsnCommon.SetMainText(GetSelectPointText());
+            m_RsnCommon.MapCtrl1.Invalidate();
+        }
+        /// <summary>
+        /// 頂点選択中の案内文字列を作成する
+        /// </summary>
+        /// <returns>
+        /// 現在の候補位置に応じた案内文字列
+        /// </returns>
+        private string GetSelectPointText()
+        {
+            string strText = "頂点を選択して下さい。左ｸﾘｯｸ：決定/右ｸﾘｯｸ：";
+            // A right click on the last candidate gives up snapping and uses the original click
+            // point as the destination.
+            if (m_SelectTraceIndex < m_SelectTraces.Count - 1)
+            {
+                strText += "次の点";
+            }
+            else
+            {
+                strText += "ｸﾘｯｸ位置へ移動";
+            }
+            if (m_SelectTraceIndex > 0)
+            {
+                strText += "/Shift+右ｸﾘｯｸ：前の点";
+            }
+            strText += "/Enter：入力完了";
+            return strText;
         }
     }
 
